A custom price that arrives without its nested discount rule passes the date, coupon, name, value and grid-step checks without a single message, so an incomplete price can look valid. Validating one should fail at once with an argument error saying the discount rule is missing. Prices that carry a rule must validate as before.

The date, coupon, name, value and grid-step handlers all work on the nested DiscountRuleEntity, and the comment above the wrappers admits the gap: when that rule is null, the inner checks add no message. Each check is reasonable alone, since there is nothing to inspect, but together they mean that the worst input, a custom price with no rule at all, gets the quietest result. Only ValidateValnetiaId looks at the entity itself, and it is an id check, so it probably says nothing about the missing rule.

The absence needs its own check, registered ahead of ValidateDates. Changing the shared inner checks is the wrong place: the product-family validator probably relies on them too, and five checks would each complain about the same null. I also prefer an ArgumentException to a ResultService message here. Messages suit values a user can correct, such as a bad date, while a custom price without a rule is a malformed argument from the calling code. The cost is that the failure arrives as an exception, so the remaining handlers do not run for that entity.

Take an entity whose DiscountRuleEntity is null. Today ValidateDates and the four wrappers after it add nothing, and the outcome rests on the Valnetia id check alone. With the new check, validation stops with an ArgumentException naming discountRuleProductCustomer. An entity with a rule, even one with bad dates, passes the new check untouched and reaches ValidateDates exactly as it does now. A null entity still ends in a NullReferenceException on the property access, which I leave alone.

A catalog service names this validator in its ServiceValidator attribute, so it still has to be checked that no path there saves a custom price with the rule deliberately left unloaded. It is also worth confirming that the base class runs handlers in registration order and does not swallow the exception. Tests should pin down the exception and its parameter name for a null rule, and unchanged messages for a populated one. The comments on init and on the wrappers need to describe the new order.

@@ -6,6 +6,7 @@
  */
 namespace Ox.CommonApplicationServices
 {
+	using System;
 	using Ox.CommonApplicationServices.Contracts;
 	using IxdeNia.Sys.Utils;
 	using Ox.InternalConstants.Enum;
@@ -20,12 +21,14 @@
 	public sealed class DiscountRuleCustomPriceValidator : AbstractServiceValidatorBase<IDiscountRuleCustomPriceEntity>
 	{
 		/// <summary>
-		/// Registers the date, coupon, name, value and grid-step wrappers in that order, then
-		/// ValidateValnetiaId, which takes the whole entity rather than its nested rule.
+		/// Registers the check for a missing rule first, then the date, coupon, name, value and
+		/// grid-step wrappers in that order, then ValidateValnetiaId, which takes the whole entity
+		/// rather than its nested rule.
 		/// </summary>
 		private static EntityValidateHandlers<IDiscountRuleCustomPriceEntity> init()
 		{
 			EntityValidateHandlers<IDiscountRuleCustomPriceEntity> result = new EntityValidateHandlers<IDiscountRuleCustomPriceEntity>();
+			result.Add(ValidateDiscountRulePresent);
 			result.Add(ValidateDates);
 			result.Add(ValidateDiscountCoupon);
 			result.Add(ValidateDiscountRuleName);
@@ -37,8 +40,20 @@
 		}
 
 		/// <summary>
-		/// Each wrapper only unwraps DiscountRuleEntity; when that nested rule is null, the inner
-		/// checks add no message.
+		/// Rejects a custom price that carries no DiscountRuleEntity. The inner checks add no message
+		/// for a null rule, so without this check such a price would pass them all.
+		/// </summary>
+		private static void ValidateDiscountRulePresent(IDiscountRuleCustomPriceEntity discountRuleProductCustomer, ResultService result)
+		{
+			if (discountRuleProductCustomer.DiscountRuleEntity == null)
+			{
+				throw new ArgumentException("The custom price has no discount rule.", "discountRuleProductCustomer");
+			}
+		}
+
+		/// <summary>
+		/// Each wrapper only unwraps DiscountRuleEntity; ValidateDiscountRulePresent is registered
+		/// ahead of them to reject a null rule.
 		/// </summary>
 		private static void ValidateDates(IDiscountRuleCustomPriceEntity discountRuleProductCustomer, ResultService result)
 		{
